The floating damage number always uses the same fixed colour bands: 25 and up is red, 10 to 24 is yellow, everything else is green. Those limits and colours are written straight into the animation. So a scene or enemy whose damage runs on a different scale cannot have numbers that mean something. Neither can one that just wants other colours. Please make the two limits and the three colours settable per instance, the same way `Dano` is set right after the object is created. The defaults must keep today's look exactly.

At the start of the animation coroutine, the colour is chosen by an if/else chain on `Dano`. It uses the literals 25, 10 and 24 and the colours `Color.red`, `Color.yellow` and `Color.green`. The object is built in code by a prefab helper that adds `TextoDano` and a `TextMesh` with nothing else. That helper or its users can set public fields after instantiating, as they already do with `Dano`. There is no such hook for the colours, though. The only way to get other bands today is to edit the coroutine itself.

I want five public fields next to `Dano`: `LimiteMedio` (default 10), `LimiteForte` (default 25), and `CorFraco`, `CorMedio` and `CorForte` (defaults green, yellow and red). They use the PascalCase style that `Dano` already has for public fields. Field initializers run when `AddComponent` creates the component, so an object that nobody configures gets exactly today's values. The fields are read once, at the start of the coroutine, just as `Dano` is, and the doc comment of `LimiteMedio` says so.

The choice itself moves into a small private method, `CorDoDano`, placed after `Olhar`. The coroutine's colour block shrinks to one assignment. I keep this as a method rather than inlining three comparisons with field names. That keeps the long, repetitive coroutine readable, and it gives one place that states the band rule. The alternative the code hints at is a table or array of thresholds. That would be more general than anyone needs for three fixed bands, and it is awkward to fill in from code or the inspector.

The old yellow test is `Dano >= 10 && Dano <= 24`. It is only reached after `Dano >= 25` has failed, so the upper half is already implied. With fields, repeating it would mean writing `Dano <= LimiteForte - 1`, which adds nothing. The method checks `Dano >= LimiteForte` first, then `Dano >= LimiteMedio`, then falls back to `CorFraco`. With the defaults this matches the old chain for every integer. Zero and negatives still land in the green band, and 24 is still yellow.

Take Dano 18. Today it shows "-18" in yellow. With the defaults it still shows "-18" in yellow. If a caller sets `LimiteMedio = 20` before the first frame, the same hit shows in `CorFraco`, green. Take Dano 30 with `LimiteForte = 50`. Today it is red. With the new field it falls in the middle band and gets `CorMedio`.

There are a few edge cases. If a caller sets `LimiteMedio` above `LimiteForte`, the strong check runs first, so values at or above `LimiteForte` are still strong. The middle band is then simply empty. I note that ordering in the field's doc comment rather than reject the input. The fade stages rebuild the colour from the current r, g and b with a fixed alpha of 0.6, 0.4, 0.2 and 0.1. So custom colours keep their hue through the fade. A custom colour's own alpha only shows until the first fade stage. That seems acceptable and needs no extra code. The text itself, the negation and the sizes are untouched.

The comment above the colour block lists the bands. It stays accurate only if I say it describes the default fields. I also update the header comment so it mentions that the bands are configurable per instance. The `Dano` doc comment already says later changes do not alter the colour. That stays true, because the new fields are read at the same moment.

A test should create the component and set only `Dano`. It should then check that 9, 10, 24 and 25 give green, yellow, yellow and red, and that 0 and -5 give green. A second case sets `LimiteMedio = 20`, `LimiteForte = 40` and a distinct `CorMedio`. It checks that 19 gets `CorFraco`, 20 and 39 get `CorMedio`, and 40 gets `CorForte`. A third case sets the limits in the wrong order. It checks that a value at `LimiteForte` still gets `CorForte`.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating damage number. A coroutine started in Start writes the negated Dano into the
- * TextMesh and picks a colour by size. Then, in steps about 0.06 s apart, it turns the text to the
- * main camera's rotation, lifts it, shrinks its characters and lowers its alpha. When the
+ * TextMesh and picks a colour by size, from bands whose limits and colours are public fields that
+ * can be set per instance. Then, in steps about 0.06 s apart, it turns the text to the main
+ * camera's rotation, lifts it, shrinks its characters and lowers its alpha. When the
  * coroutine finishes it only sets a flag, and Update sees that flag on a later frame and destroys
  * the whole GameObject.
  */
@@ -16,6 +17,28 @@
 	/// colour.
 	/// </summary>
 	public int Dano;
+	/// <summary>
+	/// Smallest Dano drawn with CorMedio; below it the text uses CorFraco. Read once, at the
+	/// start of the coroutine, like Dano.
+	/// </summary>
+	public int LimiteMedio = 10;
+	/// <summary>
+	/// Smallest Dano drawn with CorForte. It is checked before LimiteMedio, so it wins if the two
+	/// are set in the wrong order.
+	/// </summary>
+	public int LimiteForte = 25;
+	/// <summary>
+	/// Colour for Dano below LimiteMedio, zero and negatives included.
+	/// </summary>
+	public Color CorFraco = Color.green;
+	/// <summary>
+	/// Colour for Dano from LimiteMedio up to, not including, LimiteForte.
+	/// </summary>
+	public Color CorMedio = Color.yellow;
+	/// <summary>
+	/// Colour for Dano of LimiteForte and up.
+	/// </summary>
+	public Color CorForte = Color.red;
 	/// <summary>
 	/// Set true by the coroutine as its last step; Update checks it every frame.
 	/// </summary>
@@ -45,15 +68,9 @@
 		// The value is negated for display: Dano 30 shows as "-30", and a negative Dano would show
 		// without a minus.
 		gameObject.GetComponent<TextMesh>().text = (Dano*-1).ToString();
-		// Colour bands: 25 and up is red, 10 to 24 is yellow, and anything below 10, zero and
-		// negatives included, is green; 18 gives yellow.
-		if ( Dano >= 25 ) {
-			gameObject.GetComponent<TextMesh>().color = Color.red;
-		} else if ( Dano >= 10 && Dano <= 24 ) {
-			gameObject.GetComponent<TextMesh>().color = Color.yellow;
-		} else {
-			gameObject.GetComponent<TextMesh>().color = Color.green;
-		}
+		// Colour bands with the default fields: 25 and up is red, 10 to 24 is yellow, and anything
+		// below 10, zero and negatives included, is green; 18 gives yellow.
+		gameObject.GetComponent<TextMesh>().color = CorDoDano();
 		
 		yield return new WaitForSeconds(0.3f);
 		Olhar( gameObject.GetComponent<TextMesh>().transform, Camera.main.transform );
@@ -143,4 +160,17 @@
 		dst.rotation = ori.rotation;
 	}
 	
+	/// <summary>
+	/// Picks the colour for Dano: CorForte from LimiteForte up, CorMedio from LimiteMedio up,
+	/// CorFraco below that.
+	/// </summary>
+	private Color CorDoDano () {
+		if ( Dano >= LimiteForte ) {
+			return CorForte;
+		} else if ( Dano >= LimiteMedio ) {
+			return CorMedio;
+		}
+		return CorFraco;
+	}
+	
 }
